The helpers in these map tests disagree on how a tile is given. Some take a pair of integers, others a point. The test that drops the table on a wrong tile therefore takes its points apart with casts just so the helpers can rebuild them. The layer lookup, the middle of a floor tile's touch area and the checks of where an object or a floor style ended up are also written out more than once. Give tiles one form throughout and state each of these things once. Every check must stay, with the same expected values.

The tests here are about tiles: a table goes from one to another, a floor style changes places, a board takes over the spot of the old one. Yet a tile has two shapes in the helpers. ObjectAt, FloorAt, TapFloor and Drag take inX and inY as integers, while TouchPointOfTile takes a CPoint, and so do the expected values compared with GetTilePosition.

The cost shows most clearly in the loop that drops the table on the plant's tile and then in the kitchen. It iterates over CPoint values, but has to write (int)tile.x and (int)tile.y to call Drag, and the same pair again to call ObjectAt. Both helpers then pass those integers straight to CGeometry.CPointMake. The point is dismantled and put back together twice per pass, and a reader has to make sure that nothing is lost on the way.

The second awkwardness is the layer lookup. ObjectAt and FloorAt each spell out the whole GetObjectIdForCoordinate call, with the region cast to uint, and differ only in the layer: eGameObjectLayerObject in one, eGameObjectLayerBase in the other. That difference is the only interesting part, and it sits in the middle of a very long line, in FloorAt wrapped in two further casts.

I settle on CPoint as the one form of a tile, because the game's own calls already use it: GetObjectIdForCoordinate receives one, and GetTilePosition is compared with one. Going the other way, to integers everywhere, would keep the casts in the loop or force it into pairs of numbers, and would still need a point for every comparison. With CPoint the loop variable goes straight into Drag and ObjectAt.

What the integers did have going for them is brevity at the call. Writing CGeometry.CPointMake(108, 137) in each argument would make the tests noisier than they are, so a small Tile(x, y) function makes the point and carries the meaning as well. CPointMake also builds screen points in this file, so a distinct word for map tiles helps to tell the two apart. I leave the screen points as they are.

For the lookup, one function takes the layer and the tile and makes the manager call with all regions. ObjectAt becomes that call for the object layer, and FloorAt becomes it for the base layer followed by the same cast to SCFloorObject. I keep both names, since the tests read well with them and the layer constants have no business in the test bodies.

TapFloor fetches the floor tile's touch rectangle and works out its middle by hand before shifting a quarter of the way towards the tile behind. Centre sits right after it and is what Drag starts its finger from; it probably does exactly this sum on the same GetTouchRect, which I confirm against its body before relying on it. TapFloor then only has to say what is special about it, the shift. The offset stays a quarter of the difference between the two touch points, in the same direction, so the comment above it remains right.

Take the tap on the floor tile at 110, 135 as an example. Today the integers give a tile of (110, 135) and a tile behind of (109, 134), and the tapped point is the middle of the rectangle plus a quarter of the difference between the two. With the new form the argument is the point (110, 135), the tile behind is made from inTile.x - 1 and inTile.y - 1, again (109, 134), and the same quarter is added to the same middle. These are small whole numbers, so passing them as floating coordinates probably loses nothing.

For the loop, take its first tile, (109, 137). At present the casts turn it into 109 and 137, Drag rebuilds the point for the touch target, and ObjectAt rebuilds it again for the lookup that must not return 20002. Afterwards the same point goes to both without conversion. The second tile, (105, 140), behaves alike. Sharing one point between calls is safe provided none of them changes it, which holds if CPoint is a value type, as it probably is.

The table's place is checked in two ways in both table tests: its own GetTilePosition and the id that the object layer has there. These belong together, because a move that updates one and forgets the other is exactly the kind of fault such a test should catch. One assertion taking the tile and the id covers both. In the redesign test the pair is (108, 137) with 20002; in the refused drop it is (106, 136) with 20002.

That assertion finds the object through Object(inId) instead of through the table variable kept from earlier. The tests set that variable from Object(20002) themselves, and the chairs are already looked up by id after Done, so I expect the same object. I do not use the assertion for the chairs or for the second boot, where only the position is checked today. Extending it there would add demands on what the layer returns for a chair, and this work is meant to restate checks, not invent them.

The floor test repeats its own pair: the entity id and whether the tile is special, for (108, 135) and again for (110, 135), with four lookups in all. A floor assertion with the expected id and flag looks each tile up once and makes both comparisons. The expectations are carried over as they stand: 3151 and true for the tile that gains the style, 3001 and false for the tile that loses it.

One small thing does move. In the redesign test the layer check for the table now runs directly after its position check, before the two chairs, whereas today it follows them. None of these assertions changes the game's state, so the outcome of the test is the same; only which failure is reported first could differ when several things are wrong together. The checks that the old tiles (106, 136) and (106, 135) give 0 stay separate, because they are about absence and name no object.

No new test case is needed, since the existing ones exercise every reshaped helper: the table tests use Drag and ObjectAt, and the floor test uses TapFloor and FloorAt. What I have to watch is that no expected number shifts while being rewritten, and that Drag's comment, which speaks of the tile (inX, inY), follows its new parameter. The helpers are private to this class, so their changed signatures concern only the calls made here.

@@ -31,9 +31,28 @@
 			return SCGameObjectManager.Instance.GetGameObjectFromId(inId);
 		}
 
-		static int ObjectAt(int inX, int inY)
-		{
-			return SCObjectLayerManager.Instance.GetObjectIdForCoordinate(CGeometry.CPointMake(inX, inY), SCGameObjectLayer.eGameObjectLayerObject, (uint)SCGameObjectRegion.eGameObjectRegionAll);
+		// A tile of the map, in the form the game's layers and objects give it.
+		static CPoint Tile(int inX, int inY)
+		{
+			return CGeometry.CPointMake(inX, inY);
+		}
+
+		// The id of what the layer has on the tile, 0 for a free one.
+		static int IdAt(SCGameObjectLayer inLayer, CPoint inTile)
+		{
+			return SCObjectLayerManager.Instance.GetObjectIdForCoordinate(inTile, inLayer, (uint)SCGameObjectRegion.eGameObjectRegionAll);
+		}
+
+		static int ObjectAt(CPoint inTile)
+		{
+			return IdAt(SCGameObjectLayer.eGameObjectLayerObject, inTile);
+		}
+
+		// The object has the tile for its position, and the object layer has the object on the tile.
+		static void AssertStandsOn(CPoint inTile, uint inId)
+		{
+			Assert.Equal(inTile, Object(inId).GetTilePosition());
+			Assert.Equal((int)inId, ObjectAt(inTile));
 		}
 
 		static UserInterfaceScene Hud()
@@ -53,17 +72,25 @@
 				(position.y - halfHeight + element.GetFrame().origin.y) * element.GetScaleValue().y + halfHeight);
 		}
 
-		static SCFloorObject FloorAt(int inX, int inY)
-		{
-			return (SCFloorObject)Object((uint)SCObjectLayerManager.Instance.GetObjectIdForCoordinate(CGeometry.CPointMake(inX, inY), SCGameObjectLayer.eGameObjectLayerBase, (uint)SCGameObjectRegion.eGameObjectRegionAll));
+		static SCFloorObject FloorAt(CPoint inTile)
+		{
+			return (SCFloorObject)Object((uint)IdAt(SCGameObjectLayer.eGameObjectLayerBase, inTile));
+		}
+
+		// The tile's floor is of the entity, and special (of a second style) or plain.
+		static void AssertFloor(CPoint inTile, uint inEntityId, bool inIsSpecial)
+		{
+			SCFloorObject floor = FloorAt(inTile);
+			Assert.Equal(inEntityId, floor.GetGameEntityRef().GetEntityID());
+			Assert.Equal(inIsSpecial, floor.GetIsSpecialObject());
 		}
 
 		// A tap on a floor tile a little off its centre towards the tile behind it, where no tile drawn over it lies.
-		static void TapFloor(int inX, int inY)
-		{
-			CRect rect = FloorAt(inX, inY).GetRenderElementRef().GetTouchRect();
-			CPoint tile = TouchPointOfTile(CGeometry.CPointMake(inX, inY)), behind = TouchPointOfTile(CGeometry.CPointMake(inX - 1, inY - 1));
-			TapAt(CGeometry.CPointMake(rect.origin.x + rect.size.width / 2 + (behind.x - tile.x) / 4, rect.origin.y + rect.size.height / 2 + (behind.y - tile.y) / 4));
+		static void TapFloor(CPoint inTile)
+		{
+			CPoint centre = Centre(FloorAt(inTile));
+			CPoint tile = TouchPointOfTile(inTile), behind = TouchPointOfTile(CGeometry.CPointMake(inTile.x - 1, inTile.y - 1));
+			TapAt(CGeometry.CPointMake(centre.x + (behind.x - tile.x) / 4, centre.y + (behind.y - tile.y) / 4));
 		}
 
 		static CPoint Centre(SCGameObject inObject)
@@ -91,10 +118,10 @@
 			PlayerLoop.Run(1);
 		}
 
-		// A finger put on the object, moved by as much as its tile is from the tile (inX, inY), and lifted.
-		static void Drag(SCGameObject inObject, int inX, int inY)
-		{
-			CPoint from = TouchPointOfTile(inObject.GetTilePosition()), to = TouchPointOfTile(CGeometry.CPointMake(inX, inY));
+		// A finger put on the object, moved by as much as its tile is from the given tile, and lifted.
+		static void Drag(SCGameObject inObject, CPoint inTile)
+		{
+			CPoint from = TouchPointOfTile(inObject.GetTilePosition()), to = TouchPointOfTile(inTile);
 			CPoint start = Centre(inObject);
 			CPoint end = CGeometry.CPointMake(start.x + to.x - from.x, start.y + to.y - from.y);
 			Touch(CTouchPhase.CTouchPhaseBegan, start);
@@ -118,25 +145,24 @@
 					SCGameObject table = Object(20002);
 					Tap(table);
 					Assert.Equal(SCGameObjectDesignStates.eSCGameObjectStateRedesigning, table.GetObjectDesignState());
-					Drag(table, 108, 137);
+					Drag(table, Tile(108, 137));
 					Click(Hud().mRedesignControlOk);
 					Click(Hud().mRedesignDone, 30);
 
 					Assert.Equal(SCGameObjectManagerStates.Idle, SCGameObjectManager.Instance.GetGameObjectManagerStates());
-					Assert.Equal(CGeometry.CPointMake(108, 137), table.GetTilePosition());
-					Assert.Equal(CGeometry.CPointMake(108, 136), Object(20003).GetTilePosition());
-					Assert.Equal(CGeometry.CPointMake(108, 138), Object(20004).GetTilePosition());
-					Assert.Equal(20002, ObjectAt(108, 137));
-					Assert.Equal(0, ObjectAt(106, 136));
-					Assert.Equal(0, ObjectAt(106, 135));
+					AssertStandsOn(Tile(108, 137), 20002);
+					Assert.Equal(Tile(108, 136), Object(20003).GetTilePosition());
+					Assert.Equal(Tile(108, 138), Object(20004).GetTilePosition());
+					Assert.Equal(0, ObjectAt(Tile(106, 136)));
+					Assert.Equal(0, ObjectAt(Tile(106, 135)));
 				}
 			}, root);
 			NewProcess(folder =>
 			{
 				using (Boot(folder))
 				{
-					Assert.Equal(CGeometry.CPointMake(108, 137), Object(20002).GetTilePosition());
-					Assert.Equal(CGeometry.CPointMake(108, 136), Object(20003).GetTilePosition());
+					Assert.Equal(Tile(108, 137), Object(20002).GetTilePosition());
+					Assert.Equal(Tile(108, 136), Object(20003).GetTilePosition());
 				}
 			}, root);
 		}
@@ -153,15 +179,14 @@
 					Click(Hud().mRedesignBtn, 30);
 					SCGameObject table = Object(20002);
 					Tap(table);
-					foreach (CPoint tile in new[] { CGeometry.CPointMake(109, 137), CGeometry.CPointMake(105, 140) })
+					foreach (CPoint tile in new[] { Tile(109, 137), Tile(105, 140) })
 					{
-						Drag(table, (int)tile.x, (int)tile.y);
+						Drag(table, tile);
 						Click(Hud().mRedesignControlOk);
 						Assert.Equal(SCGameObjectDesignStates.eSCGameObjectStateRedesigning, table.GetObjectDesignState());
-						Assert.NotEqual(20002, ObjectAt((int)tile.x, (int)tile.y));
+						Assert.NotEqual(20002, ObjectAt(tile));
 						Click(Hud().mRedesignControlCancel);
-						Assert.Equal(CGeometry.CPointMake(106, 136), table.GetTilePosition());
-						Assert.Equal(20002, ObjectAt(106, 136));
+						AssertStandsOn(Tile(106, 136), 20002);
 						Tap(table);
 					}
 				}
@@ -184,7 +209,7 @@
 					Click(Hud().mRedesignControlStore);
 					Assert.Equal(1, SCGameStateManager.Instance.GetCountInStock(3150));
 					Assert.True(plant.IsMovedToStore());
-					Assert.Equal(0, ObjectAt(109, 137));
+					Assert.Equal(0, ObjectAt(Tile(109, 137)));
 				}
 			});
 		}
@@ -199,15 +224,13 @@
 				using (Boot(null, Game))
 				{
 					Click(Hud().mRedesignBtn, 30);
-					TapFloor(110, 135);
-					TapFloor(108, 135);
+					TapFloor(Tile(110, 135));
+					TapFloor(Tile(108, 135));
 					Click(Hud().mRedesignControlOk);
 					Click(Hud().mRedesignDone, 30);
 
-					Assert.Equal(3151u, FloorAt(108, 135).GetGameEntityRef().GetEntityID());
-					Assert.True(FloorAt(108, 135).GetIsSpecialObject());
-					Assert.Equal(3001u, FloorAt(110, 135).GetGameEntityRef().GetEntityID());
-					Assert.False(FloorAt(110, 135).GetIsSpecialObject());
+					AssertFloor(Tile(108, 135), 3151, true);
+					AssertFloor(Tile(110, 135), 3001, false);
 				}
 			});
 		}
@@ -265,7 +288,7 @@
 
 					List<SCGameObject> boards = SCGameObjectManager.Instance.GetGameObjectsOfEntityId(10184);
 					Assert.Single(boards);
-					Assert.Equal(CGeometry.CPointMake(84, 137), boards[0].GetTilePosition());
+					Assert.Equal(Tile(84, 137), boards[0].GetTilePosition());
 					Assert.Empty(SCGameObjectManager.Instance.GetGameObjectsOfEntityId(10086));
 				}
 			});
